When creating an attribute definition with a default datatype fails, or loading one fails on an invalid auto ID configuration, the datatype that belonged to it is never disposed. Both failures should release the owned datatype, leave shared datatypes alone, and still report the same exception.

The overload that takes an EAttributeDataType creates a fresh owned datatype inline and passes it straight to the other CreateNew. If that call throws, no definition is returned and the only reference to the datatype is lost, so nobody can dispose it. Loading has a similar hole: an invalid pattern makes the AutoIdConfiguration constructor throw inside the definition's own constructor, so the caller gets no object whose disposal could reach the datatype.

I want the cleanup where the failure happens. In the factory I keep the datatype in a local, so a catch can dispose it and rethrow. In the loading constructor I guard only the AutoIdConfiguration creation. A finally block would be wrong in both places, because on success the definition still needs its datatype. A bare throw keeps the exception type and stack trace, so callers catching XmlFileProcessingException notice no difference. I could instead parse the auto ID earlier, but that only moves the throw and still leaves the datatype undisposed.

Take a name of three spaces with the Integer type. The constructor probably rejects it with an ArgumentException; today that exception escapes and the default datatype stays undisposed, while afterwards the same exception escapes once the datatype is disposed. For an element whose auto ID pattern is invalid, XmlFileProcessingException comes out both before and after, but an owned datatype is now released first. If the element has no auto ID child, autoIdElement is null and nothing changes.

The loading constructor can also receive a datatype that is not owned, and other definitions probably use that one too, so the cast to OwnedAttributeDatatype has to protect it. I still have to check that disposing a datatype that has no owner yet is harmless, since the factory can fail before ownership is claimed. Tests should pin down disposal in both failures, the unchanged exception types, an untouched shared datatype, and a live datatype after success. Loading failures outside the auto ID step are a separate matter that I leave as they are.

@@ -129,7 +129,17 @@
 	{
 		// Creates a fresh owned default datatype for the type, which the chosen constructor then
 		// claims as its owner.
-		return CreateNew(name, OwnedAttributeDatatype.CreateDefault(type), owner, description);
+		var datatype = OwnedAttributeDatatype.CreateDefault(type);
+		try
+		{
+			return CreateNew(name, datatype, owner, description);
+		}
+		catch
+		{
+			// No definition is returned that could dispose the datatype later, so release it here.
+			(datatype as OwnedAttributeDatatype)?.Dispose();
+			throw;
+		}
 	}
 
 	/// <exception cref="ArgumentNullException">
@@ -205,7 +215,18 @@
 		// XmlFileProcessingException.
 		var autoIdElement = sourceXElement.Element(AutoIdConfiguration.TAGNAME);
 		if (autoIdElement != null)
-			m_autoId = new AutoIdConfiguration(autoIdElement);
+		{
+			try
+			{
+				m_autoId = new AutoIdConfiguration(autoIdElement);
+			}
+			catch
+			{
+				// The caller never receives this definition, so its owned datatype is released here.
+				(datatype as OwnedAttributeDatatype)?.Dispose();
+				throw;
+			}
+		}
 	}
 
 	#endregion
